The font dialog applies every list selection and every "Apply to" box straight to the graph, and the only way back is Cancel, which also closes the dialog. A user who tries a few fonts, or ticks All by mistake and flattens several elements to one font, has to cancel and reopen the dialog to start over. Some original values cannot be picked again from the lists at all. Add a Revert button that puts the graph back to how it was when the dialog opened and clears the font, style and size selections. The dialog stays open, and Cancel still restores the original state afterwards.

Today the dialog works live. FontDlg_Load lists the installed families and, when a graph was given, takes a snapshot into m_SettingsSaved through DataGraphSettings.CreateFromDataGraph. After that, any change in comboBoxSize, comboBoxStyle or comboBoxFont, and any change to a target check box, goes through ApplyFontChanges. That builds a new Font for each checked element and calls SetFont, then FontsUpdate. Done only closes the dialog. Cancel hands m_SettingsSaved back through ApplySettings(m_SettingsSaved,true) and closes too. So the snapshot already exists for the whole life of the dialog, but the only way to use it also ends the session.

That matters because some changes cannot be undone from within the dialog. Take a title that starts as Arial 8.25 Bold with Title checked. Picking 12 in the size list gives Arial 12 Bold. Picking 8 afterwards gives Arial 8 Bold, not 8.25, because the size list only offers whole numbers such as 8 and 9. The checkBoxAll handler is worse. Ticking All while a family is selected checks every enabled target box, and each box change applies fonts, so every element ends up with the same family even if they started with different ones. No sequence of list picks brings the per-element fonts back. The user has to cancel, reopen, and redo any changes they wanted to keep.

What I want is a button that does Cancel's restoring step without closing. The snapshot must be left untouched, so a later Cancel still goes back to the state at Load and not to some intermediate state. I considered taking a fresh snapshot on Revert and decided against it, since it would make Revert and Cancel disagree about what "original" means. I also considered unchecking the target boxes as part of Revert, but the boxes change no fonts by themselves. They only say where the next pick goes, so keeping them saves the user from ticking them again.

After restoring, the three lists should lose their selection. Otherwise they would still show the values the user just threw away, and the next pick in another list would quietly combine with them, because ApplyFontChanges reads SelectedItem from all three lists. Setting SelectedIndex to -1 is the obvious way. But every one of those assignments raises SelectedIndexChanged, which calls ApplyFontChanges. If no target box is checked, that pops up the "Please check at least one check box" reminder up to three times. If boxes are checked, it calls SetFont and FontsUpdate again right after the restore. Until the last list is cleared, those calls apply the lists that still have a selection to the restored fonts, undoing part of the restore. UpdateAllCheckBox already handles the same problem for checkBoxAll by detaching the handler around the assignment, so I do the same for the three list handlers. I also clear Text while the handlers are detached, because these are Simple-style combos with an edit box that could otherwise keep showing the old entry.

When the parameterless constructor is used, m_DataGraph is null and m_SettingsSaved is never taken. Revert then only clears the lists, the same way Cancel skips ApplySettings in that case. The field comments describe what happens with a null graph and when the snapshot is handed back, so both comments need updating to mention Revert.

The button goes in the designer section in the same style as Done and Cancel. It sits at (184, 232) with size 56 by 23, left of Done at 256, inside the 408-wide client area. TabIndex 6 is unused and comes right before Done's 7. It is added to Controls like the other buttons. The scans over Controls in UpdateAllCheckBox, ApplyFontChanges and checkBoxAll_CheckedChanged only act on CheckBox instances, so an extra Button does not change them. Done stays the AcceptButton and Cancel stays the CancelButton, so Enter and Esc behave as before. The existing construction with and without a graph compiles and behaves the same.

A test should pin down a few things. With a graph, after changing the title size and clicking Revert, GetFont("Title") should equal the snapshot's font. The three lists should have SelectedIndex -1. A following Cancel should still restore the Load state. With the parameterless constructor, clicking Revert should leave the dialog open and show no reminder, even when no target box is checked.

@@ -17,13 +17,15 @@
 	{
 		/// <summary>
 		/// The graph whose fonts are edited live. It is null when the parameterless constructor is
-		/// used, and then applying, saving and cancelling all do nothing.
+		/// used, and then applying, saving, reverting and cancelling all do nothing.
 		/// </summary>
 		private DataGraphT m_DataGraph;
 		/// <summary>
-		/// Snapshot taken in FontDlg_Load before any change, handed back to the graph on Cancel.
+		/// Snapshot taken in FontDlg_Load before any change, handed back to the graph on Cancel
+		/// and on Revert. Revert keeps it, so a later Cancel still restores the state from Load.
 		/// </summary>
 		private DataGraphSettings m_SettingsSaved;
+		private System.Windows.Forms.Button buttonRevert;
 		private System.Windows.Forms.CheckBox checkBoxTitle;
 		private System.Windows.Forms.CheckBox checkBoxXAxis;
 		private System.Windows.Forms.CheckBox checkBoxYAxis;
@@ -93,6 +95,7 @@
 			this.checkBoxChannelNames = new System.Windows.Forms.CheckBox();
 			this.buttonDone = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonRevert = new System.Windows.Forms.Button();
 			this.checkBoxEvents = new System.Windows.Forms.CheckBox();
 			this.comboBoxSize = new System.Windows.Forms.ComboBox();
 			this.comboBoxStyle = new System.Windows.Forms.ComboBox();
@@ -266,12 +269,22 @@
 			this.labelSize.TabIndex = 16;
 			this.labelSize.Text = "&Size:";
 			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Location = new System.Drawing.Point(184, 232);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(56, 23);
+			this.buttonRevert.TabIndex = 6;
+			this.buttonRevert.Text = "&Revert";
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+			// 
 			// FontDlg
 			// 
 			this.AcceptButton = this.buttonDone;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(408, 269);
+			this.Controls.Add(this.buttonRevert);
 			this.Controls.Add(this.labelSize);
 			this.Controls.Add(this.labelStyle);
 			this.Controls.Add(this.labelFont);
@@ -453,6 +466,29 @@
 		}
 
 		/// <summary>
+		/// Hands the snapshot from Load back to the graph like Cancel, but keeps the dialog open.
+		/// The list selections are cleared with their handlers detached, so clearing them does not
+		/// apply fonts again or show the reminder. The target boxes keep their state.
+		/// </summary>
+		private void buttonRevert_Click(object sender, System.EventArgs e)
+		{
+			if( m_DataGraph != null )
+				m_DataGraph.ApplySettings(m_SettingsSaved,true);
+			comboBoxSize.SelectedIndexChanged -= new System.EventHandler(this.comboBoxSize_SelectedIndexChanged);
+			comboBoxStyle.SelectedIndexChanged -= new System.EventHandler(this.comboBoxStyle_SelectedIndexChanged);
+			comboBoxFont.SelectedIndexChanged -= new System.EventHandler(this.comboBoxFont_SelectedIndexChanged);
+			comboBoxSize.SelectedIndex = -1;
+			comboBoxSize.Text = String.Empty;
+			comboBoxStyle.SelectedIndex = -1;
+			comboBoxStyle.Text = String.Empty;
+			comboBoxFont.SelectedIndex = -1;
+			comboBoxFont.Text = String.Empty;
+			comboBoxSize.SelectedIndexChanged += new System.EventHandler(this.comboBoxSize_SelectedIndexChanged);
+			comboBoxStyle.SelectedIndexChanged += new System.EventHandler(this.comboBoxStyle_SelectedIndexChanged);
+			comboBoxFont.SelectedIndexChanged += new System.EventHandler(this.comboBoxFont_SelectedIndexChanged);
+		}
+
+		/// <summary>
 		/// Also reached with Esc, since this is the form's CancelButton. It hands the snapshot from
 		/// Load back to the graph through ApplySettings to undo the live changes.
 		/// </summary>
